The details text on the last page of the migration wizard mixes files the user skipped with files that really failed, so nobody can tell which ones need attention. Show the two kinds separately, each under its own heading, with real errors first.

The result step fills three labels, for successes, skips and errors, so the summary already treats a skip and an error as different things. The details text does not. It joins every entry of `exceptions` into one run of "name : message" lines, in whatever order the map yields them. With one error and several skips, the user sees the counts but has to work out from the message wording which line is the error.

I want the details to follow the same split as the labels. An entry whose exception is a `UserCancelConnectionException` is a skip, and anything else is an error. That has to agree with the rule behind the `errors` and `skipped` counts, so I use the same type test. Errors come first because they are the ones to act on. I could tag each line with its kind instead, but the two would still be interleaved and a long list would stay hard to scan. For headings I reuse `UIResources.lblErrors` and `UIResources.lblSkipped`, which the labels just above already use, so no new text needs translating. The formatting moves into a small helper that takes a heading and a filter, since both groups are built the same way.

Suppose A fails with a cancel whose message is "Cancelled", B fails with "Timeout", and the map yields A first. Today the text is "A : Cancelled", then "B : Timeout". Afterwards it is the errors heading with "B : Timeout" below it, a blank line, then the skipped heading with "A : Cancelled" below it. The individual lines keep their form and the CRLF separator.

An empty group must leave no trace, so the helper returns an empty string for it and the caller drops empty strings before joining. With only skips there is one heading and no leading blank line, and with no exceptions at all the text is empty, as it is now. A test should pin down those two cases along with the mixed one. The text grows by up to three lines, so it is worth checking that the details field has room for them.

@@ -364,10 +364,26 @@
                     lblSkipped.StringValue = $"{UIResources.lblSkipped}: {skipped}";
                     lblErrors.StringValue = $"{UIResources.lblErrors}: {errors}";
                     lblResult.StringValue = errors + skipped == 0 ? MsgResources.AllFilesWereMigratedSuccessfully : MsgResources.TheFollowingFilesWerentSuccessfullyMigrated;
-                    // One line per failed file, as "name : message", joined with CRLF.
-                    txtDetails.StringValue = string.Join("\r\n", this.exceptions.Select(x => x.Key + " : " + x.Value.Message));
+                    // Errors come first, then skipped files, with a blank line between the groups.
+                    var details = new[]
+                    {
+                        FormatDetails(UIResources.lblErrors, ex => !(ex is UserCancelConnectionException)),
+                        FormatDetails(UIResources.lblSkipped, ex => ex is UserCancelConnectionException)
+                    };
+                    txtDetails.StringValue = string.Join("\r\n\r\n", details.Where(x => x.Length > 0));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Heading followed by one "name : message" line per exception accepted by the filter,
+        /// joined with CRLF. Empty when the filter accepts none.
+        /// </summary>
+        private string FormatDetails(string heading, Func<Exception, bool> filter)
+        {
+            var lines = this.exceptions.Where(x => filter(x.Value)).Select(x => x.Key + " : " + x.Value.Message).ToList();
+
+            return lines.Count == 0 ? string.Empty : heading + ":\r\n" + string.Join("\r\n", lines);
         }
 
         /// <summary>
